The configuration text for button channels silently drops every bit above 0x80. A channel configured as 0x0109 reads exactly like one configured as 0x0009, and one with only 0x0100 set gives an empty text, as if there were nothing to show. Someone checking a device cannot tell that part of its setting is not understood. Please have the text end with one "unknown" entry giving the hex value of all bits we have no name for, for example "short press, long press, unknown (0x0100)". Texts for values made only of the eight known bits, and for other plug-play types, must stay as they are.

For plug-play type 1 the text is built by eight hand-written tests, one for each bit from 0x0001 to 0x0080. Each test that succeeds appends a fixed name, with a comma and space in front when something is already in the builder. After the test for "switch" the builder is returned as it stands. configurationId is a UInt16, so eight further bits can be set that no test ever looks at, and the summary says as much: bits above 0x80 add no text.

That silence is the real problem. With configurationId 0x0109 the tests for 0x0001 and 0x0008 succeed and the result is "short press, long press", which is the same text that 0x0009 gives. With 0x0100 alone no test succeeds and the result is "". An empty string is also what the default branch returns for types that are not decoded, and what the summary promises for an invalid type. So a button with a setting we do not understand looks like a channel for which there is nothing to say.

What I want is for the text to account for every set bit. The named ones keep their names and their order, and whatever is left over is gathered into one closing entry with its hex value. Under the new code 0x0109 gives "short press, long press, unknown (0x0100)", and 0x0100 alone gives "unknown (0x0100)". One entry for the whole remainder is better than one per bit: 0xFF00 would otherwise produce eight nearly identical entries, while "unknown (0xFF00)" says the same and can be compared directly with a raw value. Four hex digits fit the width of a UInt16.

The smallest way to get there would be a ninth test against 0xFF00 at the end of the chain. It would work, but it puts the knowledge of which bits have names in a second place. Whoever later names 0x0100 would have to add a test and also narrow that mask, and forgetting the second step would print the bit twice, once by name and once as unknown. I would rather have the leftover follow from the names themselves, so that the two cannot disagree.

So I turn the eight names into an array, buttonConfigurationTexts, in which the index is the bit number. A loop walks the array, forms the mask by shifting 1 by the index, and appends the name if the bit is set. It also clears that bit from unnamedBits, which starts as the full configurationId. Anything still set after the loop had no name. Naming another bit then means adding one string at the end of the array, and that bit leaves the unknown entry by itself. The price is that the order of the array now carries meaning, so I note the mask beside each name and state the rule in a comment above it.

The loop goes into a private method, GetButtonConfigurationText, and the type 1 branch simply returns its result. This keeps the switch down to choosing by type, which leaves room for another type to get a decoder of its own some day. The default branch still returns "": I have no bit names for the other types, and showing their raw value would be a separate decision. I also leave the configuraionFeature parameter alone. The type 1 branch does not read it today, and tying the unknown bits to it would be a guess about what it means.

For values built only from the eight known bits nothing may change. The names are carried over letter for letter, the order is still from the lowest bit to the highest, and the separator is the same and only placed between entries. 0x00FF therefore still lists all eight names, with unnamedBits at zero and no closing entry. The value 0 never matters here, since the summary has it answered with "disabled". The separator rule has to hold for the closing entry too, so that 0x0100 alone does not begin with a comma.

The signature of GetConfigurationText stays as it is, so its callers keep compiling. The callers I know of in DeviceTitel and DeviceTitelContainer use GetPlugPlayTypeText, which this work does not touch. Code that displays the configuration text will probably just show a slightly longer string. If anything compares that text or stores it, that still has to be checked, because the result differs as soon as a high bit is set. The comments that describe the old silence need to change along with the behaviour.

A test should pin down each single known bit against its name, so that a slip in the array order shows at once, and 0x00FF for order and separators. For the new part I would check 0x0109 for a mix of both kinds, 0x0100 for an unknown bit on its own without a leading comma, and 0xFFFF, which should give the eight names followed by "unknown (0xFF00)". One more case with a type other than 1 and a high bit set should still give an empty string.

@@ -1,6 +1,6 @@
 /*
  * Turns input-device settings into display text. It decodes the configuration bit mask of button
- * channels and names the plug-play types.
+ * channels, showing bits without a name as a hex value, and names the plug-play types.
  */
 using System;
 using System.Text;
@@ -9,10 +9,23 @@
 
 namespace DaliInputDevice {
 	public class InputDeviceHelper {
+		// Names of the button configuration bits. The index is the bit number, so the order matters.
+		private static readonly string[] buttonConfigurationTexts = {
+			"short press",			// 0x0001
+			"short press up",		// 0x0002
+			"short press down",		// 0x0004
+			"long press",			// 0x0008
+			"long press up",		// 0x0010
+			"long press down",		// 0x0020
+			"double down",			// 0x0040
+			"switch"				// 0x0080
+		};
+
 		/// <summary>
 		/// An invalid or null type gives "", and configurationId 0 gives "disabled". Only type 1 is
 		/// decoded, by listing the set bits in order: 0x09 gives "short press, long press". Bits
-		/// above 0x80 add no text.
+		/// above 0x80 have no name and share one last entry: 0x0109 gives
+		/// "short press, long press, unknown (0x0100)".
 		/// </summary>
 		public static string GetConfigurationText(ValidByte plugPlayType, ValidUInt16 configuraionFeature, UInt16 configurationId) {
 			if (plugPlayType==null || !plugPlayType.Valid) {
@@ -24,46 +37,37 @@
 			}
 
 			switch (plugPlayType.Wert) {
-				case 1: {
-						StringBuilder result = new StringBuilder();
-						if ((configurationId & 0x0001) != 0)
-							result.Append("short press");
-						if ((configurationId & 0x0002) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("short press up");
-						}
-						if ((configurationId & 0x0004) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("short press down");
-						}
-						if ((configurationId & 0x0008) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("long press");
-						}
-						if ((configurationId & 0x0010) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("long press up");
-						}
-						if ((configurationId & 0x0020) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("long press down");
-						}
-						if ((configurationId & 0x0040) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("double down");
-						}
-						if ((configurationId & 0x0080) != 0) {
-							if (result.Length != 0) result.Append(", ");
-							result.Append("switch");
-						}
-
-						return result.ToString();
-					}
+				case 1:
+					return GetButtonConfigurationText(configurationId);
 
 				// Types other than 1 have no decoded text.
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Lists the names of the set bits, then all set bits without a name as one hex value.
+		/// </summary>
+		private static string GetButtonConfigurationText(UInt16 configurationId) {
+			StringBuilder result = new StringBuilder();
+			int unnamedBits = configurationId;
+
+			for (int bit = 0; bit < buttonConfigurationTexts.Length; bit++) {
+				int mask = 1 << bit;
+				if ((configurationId & mask) != 0) {
+					if (result.Length != 0) result.Append(", ");
+					result.Append(buttonConfigurationTexts[bit]);
+					unnamedBits &= ~mask;
+				}
+			}
+
+			if (unnamedBits != 0) {
+				if (result.Length != 0) result.Append(", ");
+				result.Append("unknown (0x" + unnamedBits.ToString("X4") + ")");
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
